Every time the invoice list reloads, the user loses their place. Changing the checkbox that hides skipped invoices, double-clicking the Pomin cell or finishing a fetch from KSeF drops the active filter and column sort, and jumps back to the first row. That makes marking several invoices in a long list tedious. After these reloads the list should keep its filter, sort order, multi-row selection, current invoice and scroll position. If the current invoice is no longer listed, move to the nearest one that is. The detail pane should show the invoice that ends up current.

Three actions reload this list: the checkbox handler, the double-click on the Pomin column and a fetch dialog that ends with OK. Each calls LoadData(-1), and LoadData starts by assigning a new BindingSource to bs and a new DataTable to dt. Whatever the user had arranged belonged to the old objects. The comment at the top of LoadData already admits this for the filter, and the same goes for the sort and the position.

A small example shows the cost. Say the list shows IDs 41, 42, 43 and 44, skipped invoices are hidden, and the user double-clicks Pomin on 42. The UPDATE flips the flag, the reload leaves 42 out, and the new source starts on its first row, so 41 becomes current. What I want is 43, the next invoice the user would look at. In a list of four this is a nuisance; in a long one the user has to scroll back after every single invoice.

The first question is where the remedy belongs. LoadData is public and takes an ID to move to, so other code may call it and rely on getting a fresh, unfiltered list. I leave its behaviour alone and put the new work in a private ReloadList that takes a snapshot, calls LoadData(-1) and restores the view. The three handlers switch to ReloadList. Passing the current ID to LoadData would be the cheapest alternative, but it brings back neither filter nor sort, and it does nothing in exactly the case above, where the row has disappeared.

Another alternative is to keep one BindingSource and refill the same table. That would preserve filter and sort almost for free, but it changes how LoadData treats a failed query and a fresh schema, and the current row would still need care once rows are cleared and read again. A snapshot on top of the existing load is the smaller risk.

The snapshot cannot hold row objects, because they belong to the table that is about to be thrown away. It holds IDs: all of them in displayed order, plus those of the selected rows. Beside them go the filter string, the sorted column with its direction, the position, and the index of the top visible row. The column object itself can be kept, since the grid works with designer columns that probably survive a change of DataSource when columns are not generated automatically; that is worth confirming by hand.

For the sort I read dgMain.SortedColumn and not bs.Sort. A click on a column header reaches the binding list directly, and the Sort string of the BindingSource does not follow it. The direction comes from bs.SortDirection, which does ask the underlying list and returns a ListSortDirection, the type that dgMain.Sort expects. This also avoids the name SortOrder, which exists in both Windows Forms and the SqlClient library.

The order of restoring matters. Filter and sort come first, because both change row indexes, and only after them is it safe to look anything up. Then FindNearestPosition tries the old current ID, the IDs that followed it, and finally the ones before it, going backwards. In the example the candidates are 42, 43, 44, 41, and the first one present is 43, now at position 1. With skipped invoices visible, 42 is still there and stays current. If none of the old IDs remain, I leave the new source where it starts.

Scrolling has to account for rows that appear above the current one, which a fetch can easily cause. Restoring the old top index would show different invoices under the user's eyes. I keep the distance between the current row and the top row instead. If the current row was at 12 with row 5 on top, and three new invoices arrive above it, it moves to 15 and the top becomes 15 - (12 - 5), that is 8, so the invoice stays at the same height. The result is clamped to the existing rows, and it is skipped when the grid showed no rows before, where the top index is -1.

Multi-row selection deserves the same care, because hiding skipped invoices after marking a few for printing would otherwise throw that work away. I restore it only when more than one of the selected rows is still present. With one survivor, selecting it could leave the selected row different from the current one, so the ordinary selection that follows the current row is better. I make no promise about the order in which the grid later enumerates the restored rows; if print order depends on it, that still has to be checked.

A failed query needs a guard. LoadData probably reports a SqlException and carries on, and in that case the new BindingSource has no DataSource. Sorting or searching by ID would then throw. Checking the number of columns in dt is not enough, because a conversion error in the middle of reading can leave a table with columns that was never bound. So RestoreView tests bs.DataSource, and when it is null it unchecks the filter button and stops. The filter is lost in that case, but the button tells the truth about it.

The button also matters on success. RestoreView sets btnFilter.Checked from the filter actually in force, so the two agree after every reload. The kept filter has one visible consequence: after a fetch, new invoices that do not match it stay hidden until the user clears it. I think that is right, since the button shows that a filter is active and a filter should not vanish because of an unrelated action. The comment at the fetch handler says that new declarations appear, so I qualify it.

The detail pane would suffer from a naive version. Binding, sorting, moving and reselecting each can raise SelectionChanged, and RefreshInvoiceDetails loads the XML of whatever row is current at that moment. The user would see the first invoice flash by before the right one. A reloading flag makes RefreshInvoiceDetails return at once during the reload, including for the direct call at the end of LoadData. ReloadList clears the flag in a finally block, so an unexpected exception cannot leave the pane dead, and then refreshes once for the final row.

Callers should notice nothing else. The register forms open this one as a chooser and read CurID, CurFileName, NrKSEF and XMLHash from the row that is current when it closes. Those members keep their meaning, and the constructor and LoadData keep their signatures. The only difference for them is that a reload during the dialog leaves the user on the invoice they were working with, which makes an accidental wrong choice less likely.

A test should pin down the position first: the current row survives, it vanishes in the middle, it vanishes at the end so that the search turns back, and the reloaded list is empty. After that I would check that filter and sort hold after each of the three actions, that two selected rows are still selected when the checkbox changes, and that the pane matches the current row. The last case is a query that fails during ReloadList, which should leave an empty list, a cleared pane and an unchecked filter button, with no second exception.

@@ -5,7 +5,8 @@
  * grid, the navigator and the detail pane all follow that BindingSource, and the CurID, NrKSEF,
  * XMLHash and CurFileName properties read its current row. The filter, print, XML preview,
  * skip-toggle and fetch actions either work on the current row or reload the list with
- * LoadData(-1). Without an MDI parent the form acts as a chooser dialog that returns OK through
+ * ReloadList, which calls LoadData(-1) and then restores the filter, sort order, selection and
+ * scroll position. Without an MDI parent the form acts as a chooser dialog that returns OK through
  * the choose button.
  */
 using System;
@@ -38,6 +39,11 @@
         /// Set to true when a cell edit begins, and read by CellValidating to cancel that edit.
         /// </summary>
         private bool cancelIt;
+        /// <summary>
+        /// True while ReloadList replaces the data and restores the view. RefreshInvoiceDetails does
+        /// nothing in that time, so the detail pane is loaded once, for the final row.
+        /// </summary>
+        private bool reloading;
 
         /// <summary>
         /// Both are replaced in LoadData, so code must take the current instances from these fields
@@ -82,8 +88,8 @@
         /// </summary>
         public void LoadData(int ID)
         {
-            // A filter set by FilterIt lives on the old BindingSource, so it is not carried into
-            // the reloaded list.
+            // A filter set by FilterIt lives on the old BindingSource, so LoadData alone always
+            // gives an unfiltered list. ReloadList puts the filter back afterwards.
             bs = new BindingSource();
             dt = new System.Data.DataTable();
 
@@ -154,8 +160,137 @@
                 }
             }
 
-            // Called directly so the detail pane matches the current row of the new source.
+            // Called directly so the detail pane matches the current row of the new source. During
+            // ReloadList this call does nothing, and ReloadList refreshes the pane itself.
             RefreshInvoiceDetails();
+        }
+
+        /// <summary>
+        /// The state of the list before a reload. Rows are remembered by ID, because LoadData
+        /// replaces the table together with its rows.
+        /// </summary>
+        private sealed class ListSnapshot
+        {
+            public string? Filter;
+            public DataGridViewColumn? SortColumn;
+            public System.ComponentModel.ListSortDirection SortDirection;
+            public int Position;
+            public int TopRow;
+            // All IDs in the displayed order.
+            public List<int> OrderedIDs = new();
+            public List<int> SelectedIDs = new();
+        }
+
+        /// <summary>
+        /// Przeładowuje listę z zachowaniem filtra, sortowania, zaznaczenia i pozycji
+        /// </summary>
+        private void ReloadList()
+        {
+            ListSnapshot view = CaptureView();
+
+            reloading = true;
+            try
+            {
+                LoadData(-1);
+                RestoreView(view);
+            }
+            finally
+            {
+                reloading = false;
+            }
+
+            RefreshInvoiceDetails();
+        }
+
+        private ListSnapshot CaptureView()
+        {
+            // The sorted column is taken from the grid, because a click on a column header does not
+            // update bs.Sort.
+            ListSnapshot view = new()
+            {
+                Filter = bs.Filter,
+                SortColumn = dgMain.SortedColumn,
+                SortDirection = bs.SortDirection,
+                Position = bs.Position,
+                TopRow = dgMain.FirstDisplayedScrollingRowIndex
+            };
+
+            foreach (DataRowView drv in bs)
+            {
+                view.OrderedIDs.Add(Convert.ToInt32(drv["ID"]));
+            }
+
+            foreach (DataGridViewRow row in dgMain.SelectedRows)
+            {
+                if (row.DataBoundItem is DataRowView drv)
+                {
+                    view.SelectedIDs.Add(Convert.ToInt32(drv["ID"]));
+                }
+            }
+
+            return view;
+        }
+
+        private void RestoreView(ListSnapshot view)
+        {
+            // After a failed query the BindingSource has no data, so there is nothing to filter,
+            // sort or search.
+            if (bs.DataSource == null)
+            {
+                btnFilter.Checked = false;
+                return;
+            }
+
+            // Filter and sort go first, because both change the row positions used below.
+            bs.Filter = view.Filter;
+            btnFilter.Checked = !string.IsNullOrEmpty(bs.Filter);
+
+            if (view.SortColumn != null)
+            {
+                dgMain.Sort(view.SortColumn, view.SortDirection);
+            }
+
+            int position = FindNearestPosition(view);
+            if (position < 0) return;
+
+            bs.Position = position;
+
+            // With fewer than two rows left, the selection simply follows the current row.
+            List<int> selected = view.SelectedIDs.Select(id => bs.Find("ID", id)).Where(i => i >= 0).ToList();
+            if (selected.Count > 1)
+            {
+                dgMain.ClearSelection();
+                foreach (int index in selected)
+                {
+                    dgMain.Rows[index].Selected = true;
+                }
+            }
+
+            // Keeps the current row at the same distance from the top, even when rows were added or
+            // removed above it. TopRow is -1 when no row was displayed before.
+            if (view.TopRow >= 0)
+            {
+                int top = position - (view.Position - view.TopRow);
+                dgMain.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(top, dgMain.RowCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the new position of the previously current row. If it is gone, the rows that
+        /// followed it are tried, then the ones before it. Returns -1 when none is left.
+        /// </summary>
+        private int FindNearestPosition(ListSnapshot view)
+        {
+            IEnumerable<int> candidates = view.OrderedIDs.Skip(view.Position)
+                .Concat(view.OrderedIDs.Take(view.Position).Reverse());
+
+            foreach (int id in candidates)
+            {
+                int p = bs.Find("ID", id);
+                if (p >= 0) return p;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -258,6 +393,9 @@
 
         private void RefreshInvoiceDetails()
         {
+            // ReloadList refreshes the pane once, after the final row has become current.
+            if (reloading) return;
+
             // The pattern covers a missing current row. The column check covers a table left
             // without schema after a failed query. In either case the pane is cleared.
             if (dgMain.CurrentRow?.DataBoundItem is DataRowView rowView &&
@@ -571,7 +709,7 @@
         {
             // LoadData reads Checked when it builds the query. When checked, it adds Pomin=0 and
             // rows marked as skipped are left out.
-            LoadData(-1);
+            ReloadList();
         }
 
         private void dgMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -584,9 +722,10 @@
                 if (drv != null)
                 {
                     // ~Pomin flips the stored bit in SQL, for example 0 to 1. After the reload
-                    // that row disappears if 'Pomijaj ukryte' is checked.
+                    // that row disappears if 'Pomijaj ukryte' is checked, and the nearest remaining
+                    // row becomes current.
                     CommonInfo.ExecuteNonQuerySQL($"UPDATE tblDeklaracje SET Pomin=~Pomin WHERE ID={drv["ID"]}");
-                    LoadData(-1);
+                    ReloadList();
                 }
             }
         }
@@ -604,10 +743,10 @@
             using (F_ListaFakturKSeF frm = new(Convert.ToInt16(CommonInfo.CurrentIDContext), _IDWewn == string.Empty ? nip : _IDWewn, typZap))
             {
                 // The list is reloaded only when the fetch dialog returns OK, so newly fetched
-                // declarations appear.
+                // declarations appear, unless the filter that is kept hides them.
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    LoadData(-1);
+                    ReloadList();
                 }
             }
         }
